A gold pack can be looked up for its gold and its ruby cost, but nothing here says how good a deal it is. Bigger packs give more gold per ruby, and a shop screen that wants to show that has to work out the extra itself and choose its own pack to compare with. We want the ruby settings to answer two questions: how many percent more gold per ruby a given pack gives than the cheapest pack, as a whole number, and which pack is the best value. Existing prices, rates and lookups must stay as they are.

GetGoldExchangeRate returns the GoldPackConfig for one pack, and that is all the lookup offers. The config carries Pack, Gold and Ruby, so a caller gets two raw numbers and no sense of how they relate to the other packs. The comment on the rates list says outright that bigger packs give more gold per ruby, so the advantage is a deliberate part of the economy. It just isn't available as a value. Any screen that wants a bonus label has to choose a reference pack and do the division itself, and two screens could easily choose differently.

The natural reference is the pack with the lowest ruby cost, because that is the rate a player gets with the smallest spend. I could take the first entry of goldExchangeRates and stop there, but then reordering the list for display would quietly change every percentage. Comparing Ruby values costs one condition in a loop that already visits every pack, so I prefer to find the cheapest explicitly. The first entry is only the starting candidate.

The other option is a hand-written bonus number beside each pack. That gives designers a free hand, but it also creates a second figure that must be corrected whenever a rate changes, and a forgotten one would promise players something untrue. Deriving the percentage from Gold and Ruby keeps one source for it. The constructor already walks goldExchangeRates to fill GoldExchangeRatesDict, so the cheapest and the best-value pack can be settled in the same pass and kept in private readonly fields.

Take the smallest and largest offers: 25000 gold for 25 rubies and 1250000 gold for 1000 rubies. Today a lookup of either one gives back just those figures. With the new method the large pack computes 100 * 1250000 * 25 over 25000 * 1000, which is 125, and after subtracting 100 the answer is 25. The cheapest pack compared with itself gives 100 minus 100, so 0, which a screen can treat as no label at all.

That same example shows the one arithmetic trap. The product on top is 3125000000, which is beyond what an int can hold, so plain int multiplication would wrap and return nonsense for exactly the pack players care about most. I start the product with 100L and cast in the other multiplications so everything is done in long. Only the final ratio goes back to int. Integer division drops any fraction, so a label never claims more than the pack delivers.

For the best value I don't want to compare the whole percentages, since two packs with slightly different rates could land on the same number. Cross-multiplying gold by the other pack's rubies compares the rates exactly and needs no floating point. The comparison is strict, so when two packs are equal the earlier entry in the list stays. An unknown pack passed to the percentage method goes through GetGoldExchangeRate and so throws KeyNotFoundException, the same as the existing lookup, which seems better than inventing a bonus of 0 for a pack that isn't sold.

Both new methods are plain public methods on RubySetup, not overrides, because the abstract base would need matching members first. The creates its RubySetup once and keeps it, so the extra comparisons run a single time there. Whether its property is typed as the concrete class still has to be checked; if it exposes the base type, a caller will need the declarations there before it can reach these methods. Existing callers are unaffected, since the dictionary is filled with the same entries in the same order.

A test should pin 0 for Pack25 and 25 for Pack1000, the second one mainly to guard against the overflow. It should also check that the best-value pack is Pack1000 and that GetGoldExchangeRate still returns the same Gold and Ruby for each pack.

@@ -3,7 +3,8 @@
  * star exchange rates, and fixed key and level-unlock prices. The constructor copies the list-form
  * rates into dictionaries for lookup and rebuilds the static Boosters list from the default table.
  * Booster lookups choose a table from The.config.skin on every call, so a skin change takes effect
- * at once.
+ * at once. Gold packs can also be compared by value: the bonus of a pack over the cheapest one, and
+ * the pack that gives the most gold per ruby.
  */
 using System.Collections.Generic;
 
@@ -64,6 +65,16 @@
     public Dictionary<GoldPack, GoldPackConfig> GoldExchangeRatesDict;
 
     /// <summary>
+    /// Pack with the lowest ruby cost; GetGoldBonusPercent measures every pack against it.
+    /// </summary>
+    private readonly GoldPackConfig cheapestGoldPack;
+
+    /// <summary>
+    /// Pack with the most gold per ruby; on a tie the earlier entry in goldExchangeRates stays.
+    /// </summary>
+    private readonly GoldPackConfig bestValueGoldPack;
+
+    /// <summary>
     /// Ruby cost per pack; bigger packs give more gold per ruby, for example 25 rubies give 25000
     /// gold (1000 each) while 1000 rubies give 1250000 (1250 each).
     /// </summary>
@@ -98,9 +109,15 @@
     public RubySetup()
     {
         GoldExchangeRatesDict = new Dictionary<GoldPack, GoldPackConfig>();
+        cheapestGoldPack = goldExchangeRates[0];
+        bestValueGoldPack = goldExchangeRates[0];
         foreach (var goldPackConfig in goldExchangeRates)
         {
             GoldExchangeRatesDict.Add(goldPackConfig.Pack, goldPackConfig);
+            if (goldPackConfig.Ruby < cheapestGoldPack.Ruby)
+                cheapestGoldPack = goldPackConfig;
+            if (GivesMoreGoldPerRuby(goldPackConfig, bestValueGoldPack))
+                bestValueGoldPack = goldPackConfig;
         }
 
         foreach (var kv in starsExchangeRates)
@@ -166,6 +183,30 @@
         return GoldExchangeRatesDict[pack];
     }
 
+    /// <summary>
+    /// Extra gold per ruby compared with the cheapest pack, in whole percent rounded down; for
+    /// example 1250000 gold for 1000 rubies against 25000 gold for 25 rubies gives 25.
+    /// </summary>
+    public int GetGoldBonusPercent(GoldPack pack)
+    {
+        var goldPackConfig = GetGoldExchangeRate(pack);
+        // Computed in long because the product for the biggest pack does not fit in an int.
+        long scaledGold = 100L * goldPackConfig.Gold * cheapestGoldPack.Ruby;
+        long baseGold = (long)cheapestGoldPack.Gold * goldPackConfig.Ruby;
+        return (int)(scaledGold / baseGold) - 100;
+    }
+
+    public GoldPack GetBestValueGoldPack()
+    {
+        return bestValueGoldPack.Pack;
+    }
+
+    private static bool GivesMoreGoldPerRuby(GoldPackConfig first, GoldPackConfig second)
+    {
+        // Cross-multiplied so that close rates are compared without rounding.
+        return (long)first.Gold * second.Ruby > (long)second.Gold * first.Ruby;
+    }
+
     public override List<SpellKind> GetBoosters()
     {
         return Boosters;
